The status report gives no overview of a run. With dozens or hundreds of mailboxes, the only way to learn how many are finished, how many failed, or how many items an export moved is to scroll the Completed grid and count by hand. Failed mailboxes are mixed in with successful ones.

The dialog should show a live summary of mailboxes in progress, completed and failed. For exports it should also show the total item count. Users should be able to narrow the Completed list to failed mailboxes only. The saved CSV report must stay exactly as it is today.

The form holds two grids. grdvwCurrent lists the mailboxes being processed and grdvwComplete lists the finished ones. Both get the same seven columns, Mailbox followed by Mails, Contacts, Calendars, Journals, Tasks and Notes. The rest of the program drives the form from outside. It adds rows to the grids, clears the current grid, enables btnOk and sets the status strip text. The form itself never looks at those rows except when it writes them out in btnSaveReport_Click. Nothing on screen tells the user how many mailboxes are left or how many went wrong.

Failure is easy to recognise. When a mailbox fails, the export and import code adds a completed row with the mailbox name followed by "Error" in every other column. That text is the one signal the form receives. For an export (flag_StatusReport 2) the successful cells probably hold item counts. In that case the item total is just the sum of the numeric cells.

I want three things. The first is a summary line that stays current as rows come and go. The second is, for exports, a second line with the total item count. The third is a "Failed only" check box that hides completed rows with no error. All of this belongs in the dialog. The pnlButtons panel already runs along the bottom and its buttons sit at x 400 and 505. That leaves about 390 pixels free on the left. A two-line label of 280 by 30 and a check box of 100 by 20 fit in that space. The dock order and every other control stay as they are.

I considered putting the summary in the status strip. Callers write their own messages into toolStripStatusLabel1, such as "Complete" and "Completed Successfully.", and a second writer would fight with them. I also considered a totals row at the bottom of grdvwComplete. That row would land in the saved CSV, and it would be counted as a mailbox by any code that walks the completed rows. So the summary lives in its own label and the grids hold only mailbox rows.

The form has to know when its contents change, because the grids are filled from outside. DataGridView raises RowsAdded and RowsRemoved, and I hook both grids. On grdvwComplete I also hook CellValueChanged, in case a caller fills in or corrects a row after adding it. One handler, grid_RowsChanged, takes a plain EventArgs. Method group contravariance lets it serve as the handler for both row events. The completed grid's RowsAdded has its own handler because it must apply the filter to each new row, from e.RowIndex for e.RowCount rows, before refreshing the summary.

One caller empties grdvwCurrent with Rows.Clear(). I am not certain that Clear raises RowsRemoved with a count. If it does not, the "In progress" figure could stay stale. To cover this, btnOk_EnabledChanged also calls UpdateSummary. Every caller enables btnOk once the run ends, so the final summary is always accurate whatever the grids did or did not report. That handler already keeps btnSaveReport in step with btnOk, and that behaviour stays. Its comment needs one more sentence to describe the refresh.

IsFailedRow checks every column after Mailbox for the error text, ignoring case. One "Error" cell is enough to mark the row as failed. I keep the text in a private constant, m_strErrorText, so the comparison and its meaning live in one place. UpdateSummary walks the completed rows once. It counts the failed ones and adds up every cell from column 1 onward that parses as a long. "Error" and empty cells simply contribute nothing. The item line is shown only when flag_StatusReport is 2. Import rows have no counts, and summing whatever text they hold would mean nothing. The flag is read when the summary is built, not cached. Callers set flag_StatusReport again after construction, and that still works.

Here is an example. The completed grid holds ("alice", "10", "5", "2", "0", "1", "3") and ("bob", "Error", "Error", "Error", "Error", "Error", "Error"), and one row is still current. Today the dialog shows two rows and nothing else. With the new summary the label reads "In progress: 1   Completed: 2   Failed: 1", and on the next line "Items exported: 21". That is 10+5+2+0+1+3 for alice and nothing for bob. When the run ends, the caller probably clears the current grid and enables OK. The summary then shows "In progress: 0". When the user ticks "Failed only", alice's row is hidden and bob's stays.

ApplyFilter sets Visible to true when the box is unticked or the row failed, and to false otherwise. A row added while the filter is on is filtered as it arrives. A row whose cells change is filtered again through CellValueChanged. When the box changes, chkFailedOnly_CheckedChanged first sets CurrentCell to null so the selection is not left on a row that is about to disappear, then filters every row again. The rows are unbound, so making them invisible is allowed.

Saving must not change. btnSaveReport_Click walks grdvwComplete.Rows, and that collection holds hidden rows as well as visible ones. A report saved with the filter on therefore still has every finished mailbox, with the same header, quoting and column order as today. I add this to the comment there so nobody assumes the file follows the screen. The counts in the summary also come from Rows, so hiding rows never changes "Completed" or "Failed".

Cost is modest. UpdateSummary runs on every row added, which makes a full run quadratic in the number of mailboxes. For the hundreds of mailboxes a migration would list, that is a trivial amount of cell reading on the UI thread. Walking the rows through the indexer may unshare them, which is harmless at this scale. The events fire on the UI thread because callers already Invoke onto the form, which is why the constructor forces the handle early.

The constructor calls UpdateSummary after the columns are built, so the label starts at zeros instead of empty. The handlers are wired inside InitializeComponent, after lblSummary and chkFailedOnly are created. The constructor only adds columns, which raises no row events, so no handler runs before the controls exist. The public fields that callers use, grdvwCurrent, grdvwComplete, btnOk, btnSaveReport, toolStripStatusLabel1 and flag_StatusReport, keep their names and types. The new controls are private. The class summary and the layout comment on InitializeComponent both need to mention the summary and filter in the bottom panel.

A test should check several things. After adding the alice and bob rows to an export report, the summary should read as in the example. After ticking the filter, alice's row should be invisible and bob's visible. A row added while the filter is on should be hidden unless it holds "Error". A saved report should still contain both rows in the existing CSV form. For an import report (type 1), the second line should never appear.

@@ -7,7 +7,8 @@
 namespace PrinoVex.ExportImportMigration
 {
     /// <summary>
-    /// Report of an export (2) or import (1) run: mailboxes in progress above, finished ones below.
+    /// Report of an export (2) or import (1) run: mailboxes in progress above, finished ones below,
+    /// with a running summary and a filter for failed mailboxes next to the buttons.
     /// </summary>
     public class StatusReport : Form
     {
@@ -22,6 +23,8 @@
         private Label lblComplete;
         private Panel pnlButtons;
         private SaveFileDialog saveFileDialog1;
+        private Label lblSummary;
+        private CheckBox chkFailedOnly;
         #endregion Designer Variables
 
         /// <summary>
@@ -30,6 +33,10 @@
         public int flag_StatusReport;
         private static readonly string[] m_strColumns = { "Mailbox", "Mails", "Contacts", "Calendars", "Journals", "Tasks", "Notes" };
         public static ILog m_objLogFile = LogManager.GetLogger("StatusReport class");
+        /// <summary>
+        /// Cell text the migration code writes into a completed row when a mailbox fails.
+        /// </summary>
+        private const string m_strErrorText = "Error";
 
         /// <param name="p_iReportType">1: import (status images), 2: export (counts).</param>
         public StatusReport(int p_iReportType)
@@ -47,21 +54,113 @@
                 grdvwCurrent.Columns.Add(colCurrent);
                 grdvwComplete.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = m_strColumns[i] });
             }
+            UpdateSummary();
             // Worker threads Invoke on this form before ShowDialog runs.
             IntPtr hWnd = this.Handle;
         }
 
         /// <summary>
         /// Both buttons start disabled. Enabling OK at the end of a run also enables saving.
+        /// It also refreshes the summary, so the final counts are right even if a grid was
+        /// emptied without raising row events.
         /// </summary>
         private void btnOk_EnabledChanged(object sender, EventArgs e)
         {
             btnSaveReport.Enabled = btnOk.Enabled;
+            UpdateSummary();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void grid_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void grdvwComplete_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                ApplyFilter(grdvwComplete.Rows[i]);
+            }
+            UpdateSummary();
+        }
+
+        private void grdvwComplete_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                ApplyFilter(grdvwComplete.Rows[e.RowIndex]);
+            }
+            UpdateSummary();
+        }
+
+        private void chkFailedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Move the selection off any row that is about to be hidden.
+            grdvwComplete.CurrentCell = null;
+            foreach (DataGridViewRow dgRow in grdvwComplete.Rows)
+            {
+                ApplyFilter(dgRow);
+            }
+        }
+
+        /// <summary>
+        /// A completed row counts as failed when any column after Mailbox holds the error text.
+        /// </summary>
+        private static bool IsFailedRow(DataGridViewRow dgRow)
+        {
+            for (int i = 1; i < dgRow.Cells.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(dgRow.Cells[i].Value), m_strErrorText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides a completed row when only failed mailboxes are shown and this one did not fail.
+        /// </summary>
+        private void ApplyFilter(DataGridViewRow dgRow)
+        {
+            dgRow.Visible = !chkFailedOnly.Checked || IsFailedRow(dgRow);
+        }
+
+        /// <summary>
+        /// Shows how many mailboxes are in progress, completed and failed. For export a second
+        /// line adds up the item counts of all completed mailboxes; error cells count as nothing.
+        /// Hidden rows are counted too.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int iFailed = 0;
+            long lItems = 0;
+            foreach (DataGridViewRow dgRow in grdvwComplete.Rows)
+            {
+                if (IsFailedRow(dgRow))
+                {
+                    iFailed++;
+                }
+                for (int i = 1; i < dgRow.Cells.Count; i++)
+                {
+                    long lCount;
+                    if (long.TryParse(Convert.ToString(dgRow.Cells[i].Value), out lCount))
+                    {
+                        lItems += lCount;
+                    }
+                }
+            }
+            string strSummary = "In progress: " + grdvwCurrent.Rows.Count + "   Completed: " + grdvwComplete.Rows.Count + "   Failed: " + iFailed;
+            if (flag_StatusReport == 2)
+            {
+                strSummary += Environment.NewLine + "Items exported: " + lItems;
+            }
+            lblSummary.Text = strSummary;
         }
 
         private void btnSaveReport_Click(object sender, EventArgs e)
@@ -76,6 +175,7 @@
                 {
                     writer.WriteLine(string.Join(",", m_strColumns));
                     // Only finished mailboxes are written. Rows still in progress are left out.
+                    // Rows hidden by the failed-only filter are still written.
                     foreach (DataGridViewRow dgRow in grdvwComplete.Rows)
                     {
                         string[] strCells = new string[dgRow.Cells.Count];
@@ -103,9 +203,9 @@
 
         #region Designer Code
         /// <summary>
-        /// The controls are added in reverse so they dock correctly. The status strip and buttons
-        /// take the bottom, the In progress label and grid take the top, then the Completed label,
-        /// and the Completed grid fills the rest.
+        /// The controls are added in reverse so they dock correctly. The status strip and the panel
+        /// with the summary, the failed-only filter and the buttons take the bottom, the In progress
+        /// label and grid take the top, then the Completed label, and the Completed grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +219,8 @@
             this.lblComplete = new Label();
             this.pnlButtons = new Panel();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.lblSummary = new Label();
+            this.chkFailedOnly = new CheckBox();
             this.SuspendLayout();
             foreach (DataGridView grdvw in new DataGridView[] { this.grdvwCurrent, this.grdvwComplete })
             {
@@ -134,6 +236,11 @@
             this.grdvwCurrent.Name = "grdvwCurrent";
             this.grdvwComplete.Name = "grdvwComplete";
             this.grdvwComplete.Dock = DockStyle.Fill;
+            this.grdvwCurrent.RowsAdded += new DataGridViewRowsAddedEventHandler(this.grid_RowsChanged);
+            this.grdvwCurrent.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grid_RowsChanged);
+            this.grdvwComplete.RowsAdded += new DataGridViewRowsAddedEventHandler(this.grdvwComplete_RowsAdded);
+            this.grdvwComplete.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grid_RowsChanged);
+            this.grdvwComplete.CellValueChanged += new DataGridViewCellEventHandler(this.grdvwComplete_CellValueChanged);
             // 
             // lblCurrent / lblComplete
             // 
@@ -161,6 +268,21 @@
             this.btnSaveReport.Size = new Size(95, 23);
             this.btnSaveReport.Text = "Save Report";
             this.btnSaveReport.Click += new EventHandler(this.btnSaveReport_Click);
+            // 
+            // lblSummary / chkFailedOnly
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(8, 4);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(280, 30);
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.chkFailedOnly.Location = new Point(295, 9);
+            this.chkFailedOnly.Name = "chkFailedOnly";
+            this.chkFailedOnly.Size = new Size(100, 20);
+            this.chkFailedOnly.Text = "Failed only";
+            this.chkFailedOnly.CheckedChanged += new EventHandler(this.chkFailedOnly_CheckedChanged);
+            this.pnlButtons.Controls.Add(this.lblSummary);
+            this.pnlButtons.Controls.Add(this.chkFailedOnly);
             this.pnlButtons.Controls.Add(this.btnSaveReport);
             this.pnlButtons.Controls.Add(this.btnOk);
             this.pnlButtons.Dock = DockStyle.Bottom;
